The NUSS validation only accepts twelve digits in one run. People often write the number in its three parts, as in 28/12345678/40, and that is rejected as a format error even when province, number and control are all correct. A model should be able to opt in with `[NUSS(AllowSeparators = true)]`, so that the parts may also be split by a space, a slash or a hyphen, the same one in both positions. The format messages should then mention the separated layout. Without the option, results and message texts must stay exactly as they are.

The attribute describes its input as three parts: two digits of province, eight of user number and two of control. The check in front of the parsing, however, knows only one way of writing them. The pattern is two, eight and two digits with nothing between them, anchored at both ends, so any character between the parts makes the whole value fail with the message that there must be 12 digits. For someone who has typed twelve correct digits with two slashes, that message is misleading as well as unhelpful.

The parsing below depends on the same assumption. It cuts the text by position: characters 0 to 2 for the province, 2 to 10 for the user number, 10 to 12 for the control. Loosening the pattern alone would therefore be wrong. With 28/12345678/40 the second slice would be "/1234567", which is not a number, and the value would fail one step later with a different message. Both the recognition and the cutting have to change together.

I want the pattern itself to say where each part is, so I give the three parts named groups and read the groups where the code now slices. The alternative is to strip separators from the text first and leave the slices alone. That is shorter, but it throws away the layout: 2/8123-456784 0 would become twelve clean digits and pass. A validator should accept a recognised way of writing the number, not any text that happens to contain the right digits.

The separated pattern allows an optional space, slash or hyphen after the province and demands the same thing again before the control through a back-reference. When the optional group captures nothing, the back-reference also matches nothing, so this one pattern still covers the compact form. It also rules out half-separated input such as 2812345678/40 and mixed input such as 28/12345678-40. I keep the user number at eight digits in both layouts, since shorter numbers with separators would be a different rule from the one the class documents.

This has to be opt-in. A model that uses the attribute today can probably rely on a valid value being at most twelve characters, for instance when it is stored in a column of that width or compared with another value. Accepting fourteen characters everywhere would break that silently. A boolean property that defaults to false fits how attributes are configured, and the parameterless constructor stays, so existing declarations keep compiling and behaving as they do.

Take "28/12345678/40". Under the present lines the pattern fails and the result is "Formato incorrecto (ppddddddddcc), deben ser 12 dígitos". With the option on, the groups hold 28, 12345678 and 40, and 2812345678 modulo 97 is 40, which agrees with the control. With the option off, the same text still gives the same message as now. "281234567840" yields the same three parts in every case, because the groups in the compact pattern cover exactly the positions the slices take today.

The messages need attention too. All four format errors in this stretch quote the layout ppddddddddcc, which would be only half the truth once the option is on. I choose the layout text once, next to the pattern, and put it into each message, so the option adds "o pp/dddddddd/cc" and the default reproduces the current wording character for character. The three parse failures keep their place, since `\d` can match digits from other scripts that the number parsing refuses.

One consequence deserves a note in the property's documentation: a validation attribute judges the value and does not rewrite it. A model that turns the option on receives the text as the user typed it, separators included, and has to remove them itself if it wants twelve digits. I prefer to state that plainly rather than have validation change the model. The class summary also needs a sentence, because it currently promises a 12-digit value only.

Tests should pin the default first: the compact example passes, and the separated one fails with the exact present text. With the option on, the compact form and each of the three separators should pass, while mixed separators, a single separator and a doubled separator should fail with the longer layout in the message. A separated value with a wrong control, such as 28-12345678-41, should get past the format check and still be refused. An empty value should pass in both modes.

@@ -7,11 +7,27 @@
 {
     /// <summary>
     /// Checks a 12-digit social security number: province (2 digits), user number (8 digits) and
-    /// control (2 digits). An empty value passes.
+    /// control (2 digits). An empty value passes. The digits must be written together unless
+    /// <see cref="AllowSeparators"/> is set.
     /// </summary>
     public class NUSSAttribute : ValidationAttribute
     {
+        // The twelve digits written together.
+        private const string CompactRegex = @"^(?<pp>\d{2})(?<num>\d{8})(?<cc>\d{2})$";
+
+        // The same parts with an optional separator. The back-reference requires the second
+        // separator to equal the first one, or to be missing when the first one is missing.
+        private const string SeparatedRegex = @"^(?<pp>\d{2})(?<sep>[ /-]?)(?<num>\d{8})\k<sep>(?<cc>\d{2})$";
+
         public NUSSAttribute() { }
+
+        /// <summary>
+        /// Also accepts the three parts split by a space, a slash or a hyphen, the same one in both
+        /// positions: "28/12345678/40". The value itself is not changed, so the model keeps the
+        /// separators. False by default.
+        /// </summary>
+        public bool AllowSeparators { get; set; }
+
         public override string FormatErrorMessage(string name) {
             return string.Format(System.Globalization.CultureInfo.CurrentCulture, ErrorMessageString,
                 name);
@@ -38,25 +54,30 @@
             //Si el número de usuario es inferior a 10000000, multiplicaremos el código de provincia por 10000000 y le sumaremos el número:(Código de Provincia * 10000000 + número)
             //Al resultado anterior le aplicaremos el módulo 97.
 
-            string regex = @"^\d{2}\d{8}\d{2}$";
+            string regex = AllowSeparators ? SeparatedRegex : CompactRegex;
 
-            if (!Regex.IsMatch($"{value}", regex))
+            // Layout quoted in the format messages
+            string formato = AllowSeparators ? "ppddddddddcc o pp/dddddddd/cc" : "ppddddddddcc";
+
+            var match = Regex.Match($"{value}", regex);
+
+            if (!match.Success)
             {
-                return new ValidationResult("Formato incorrecto (ppddddddddcc), deben ser 12 dígitos",
+                return new ValidationResult($"Formato incorrecto ({formato}), deben ser 12 dígitos",
                          new[] { validationContext.MemberName });
             }
 
-            if (!int.TryParse($"{value}"[0..2], out int provincia))
-                return new ValidationResult("Formato incorrecto (ppddddddddcc), pp debe ser el código de provincia",
+            if (!int.TryParse(match.Groups["pp"].Value, out int provincia))
+                return new ValidationResult($"Formato incorrecto ({formato}), pp debe ser el código de provincia",
                          new[] { validationContext.MemberName });
 
 
-            if (!long.TryParse($"{value}"[2..10], out long numUser))
-                return new ValidationResult("Formato incorrecto (ppddddddddcc), dddddddd debe ser el numero único de usuario",
+            if (!long.TryParse(match.Groups["num"].Value, out long numUser))
+                return new ValidationResult($"Formato incorrecto ({formato}), dddddddd debe ser el numero único de usuario",
                          new[] { validationContext.MemberName });
 
-            if (!int.TryParse($"{value}"[10..12], out int dc))
-                return new ValidationResult("Formato incorrecto (ppddddddddcc), cc es el dígito de control",
+            if (!int.TryParse(match.Groups["cc"].Value, out int dc))
+                return new ValidationResult($"Formato incorrecto ({formato}), cc es el dígito de control",
                          new[] { validationContext.MemberName });
 
             // The control is (province and number taken as one number) mod 97. For example, 28 and
